A caller that wants to pass one message to the reader has to assemble the exchange from the separate transport members. It sends the message, asks whether a reply is expected, fetches the reply, and works out whether a failure may be retried. The retry check in particular is easy to forget, because it exists only on the extended transport interface.

Please offer the whole exchange as a single call on any protocol transport, with a caller-chosen limit on retries. Retries should happen only where the transport allows them. Existing transport implementations must keep compiling without changes, and the existing members must keep their signatures.

The transport contract is a set of primitives. ExpectReply answers whether the last transmitted message gets a reply, and ShouldRetry on IProtocolTransportEx answers whether communication can be retried after a given exception. Nothing here joins them, so the order of steps and the meaning of each answer live only in whatever code drives a transport. ShouldRetry is a question with no owner: it returns a bool, and a caller that never tests for the extended interface never asks it.

I want one call that sends, asks, reads and, if permitted, starts over. The obvious home would be a new member on IProtocolTransport, but that forces every implementing driver to supply it. A default interface body would avoid that, yet it needs runtime support that I would have to confirm for every target the project builds. An extension method in the same namespace needs neither: implementations stay as they are, and any transport gets the call. The sequence is also the same for all transports and uses only interface members, so there is nothing for a driver to override.

Retrying needs two permissions. The caller supplies maxRetries, because ShouldRetry takes only an exception and knows nothing about how many attempts have passed; a transport that keeps saying yes to a permanent fault would otherwise loop forever. The transport supplies the other half through ShouldRetry. A transport that implements only the base interface has no way to give that permission, so its first failure goes straight to the caller whatever the limit is. I make the limit a required argument, so that resending is always a visible decision at the call site.

Take a two-byte reply 90 00 and a limit of 2, on an extended transport whose GetOutput throws a TimeoutException the first time and whose ShouldRetry accepts it. Today a caller that sends and then reads gets the TimeoutException, and has to find the extended interface and resend on its own. With the new call, the first attempt fails with two retries left, the message is sent a second time, and 90 00 comes back. If every attempt failed the same way, there would be three sends in total and the third exception would reach the caller.

The other case is a message for which ExpectReply returns false. The call then skips GetOutput and returns an empty array, where a hand-written sequence that forgets the question would wait for output that never arrives. I prefer an empty array to null because the result can be used without a check. It does mean that an empty reply and no reply look alike, so the return documentation says what empty stands for, and ExpectReply is still there for a caller who must tell them apart.

A retry repeats the whole exchange, including the send, even if the failure came while reading. The reader may therefore receive the same message twice. Only the transport can judge whether that is acceptable after a particular error, so the ShouldRetry documentation has to state that a true answer leads to the message being sent again. Existing implementations probably already answer in that spirit, but each one should be checked before its callers pass a limit above zero.

I put the conditions in an exception filter, so a refused error is never caught and keeps its original stack trace. One consequence is that ShouldRetry runs before any finally blocks inside the failing transport call. That is harmless for a method that only inspects the exception, which is what its documentation describes. A limit of zero or below fails the first condition, so ShouldRetry is not consulted at all and the exception passes through.

Tests with a fake transport should pin the number of sends for limits of 0 and 2, the untouched exception when ShouldRetry returns false, and the single attempt on a base-only transport. They should also check that GetOutput is not called when no reply is expected, and that the question is asked only after the send. The interface summary and the ExpectReply text gain a sentence each, so that someone writing a driver learns how its answers are used.

@@ -5,11 +5,13 @@
 /// <summary>
 /// Processes data messages exchange according to the defined reader access protocol.
 /// The interface is implemented in general-purpose reader drivers to exchange reader-specific data.
+/// Use <see cref="ProtocolTransportExtensions.Exchange"/> to perform a complete exchange of one message.
 /// </summary>
 public interface IProtocolTransport
 {
     /// <summary>
     /// Checks if implementing protocol transport expects a reply from the counterpart.
+    /// A complete exchange asks this after the message is sent and reads no output if the answer is false.
     /// </summary>
     /// <param name="input">Data message transmitted last time.</param>
     /// <returns>True if the transport expects a reply on last transmitted data message.
@@ -60,9 +62,48 @@
 {
     /// <summary>
     /// Checks if communication can be retried.
+    /// If it can, a complete exchange may send the same message to the reader again.
     /// </summary>
     /// <param name="exception">Exception object describing error occurred during last exchange.</param>
     /// <returns>True if communication can be retried.
     /// Otherwise, false.</returns>
     bool ShouldRetry(Exception exception);
 }
+
+/// <summary>
+/// Performs complete data message exchanges on top of <see cref="IProtocolTransport"/>.
+/// </summary>
+public static class ProtocolTransportExtensions
+{
+    /// <summary>
+    /// Sends given message to the reader and, if the transport expects a reply, waits for it.
+    /// A failed exchange is started over from sending the message if the transport implements
+    /// <see cref="IProtocolTransportEx"/> and allows retrying after the error.
+    /// </summary>
+    /// <param name="transport">The transport to be used for the exchange.</param>
+    /// <param name="uart">The instance of <see cref="IUart"/> to be used for communication with the reader.</param>
+    /// <param name="input">Message to be sent to the reader.</param>
+    /// <param name="maxRetries">Maximum number of retries. Zero or less disables retrying.</param>
+    /// <returns>Data received from the reader, or an empty array if no reply is expected.</returns>
+    public static byte[] Exchange(this IProtocolTransport transport, IUart uart, byte[] input, int maxRetries)
+    {
+        for (var retriesLeft = maxRetries; ; retriesLeft--)
+        {
+            try
+            {
+                transport.SendInput(uart, input);
+
+                return transport.ExpectReply(input)
+                    ? transport.GetOutput(uart)
+                    : Array.Empty<byte>();
+            }
+            catch (Exception exception) when (
+                retriesLeft > 0
+                && transport is IProtocolTransportEx transportEx
+                && transportEx.ShouldRetry(exception))
+            {
+                // The transport allows another attempt, so start over with the same message.
+            }
+        }
+    }
+}
